The RC macro component states its "can this macro be built" check and the matching error twice, once for reusing an owned section and once for creating a new one. Have that rule stated once, so the two paths cannot drift apart, with results and messages unchanged.

The last part of the solve mixes two questions: whether this component already owns a section that should be rebuilt, and whether the chosen macro implements IRCSelfBuild. Because the second is nested inside both answers to the first, the type test, the "Could not build section macro" error and the null return are written out twice. The only real difference between the two build calls is whether BuildSection receives an existing section. Anyone who rewords the message or adds a build argument has to remember both copies.

I separate the questions. The reuse branch only picks up the owned section into existingSection, which starts as null. One type test follows, and then one expression chooses the BuildSection call. I could move the type test to the very top, but then an unsupported macro would return before modifyIndex advances and before the owner guid mismatch can throw. Keeping the test after the lookup preserves today's order. I also keep both call forms rather than always passing existingSection: the last argument is probably optional with a null default, but that would have to be checked on the interface, and nothing here needs it.

Take a creep ratio of 2 and no owned section at modifyIndex. Today the else branch calls BuildSection with four arguments, the last being 2 as a float; afterwards existingSection is null and the same four-argument call runs. On a later solve with an owned section, today s is read, modifyIndex moves on by one and s goes in as the fifth argument; afterwards existingSection takes that role with the same increment. A macro that is not an IRCSelfBuild gives the same error text and null either way.

The null check on s that follows still sees whatever BuildSection returns. A test should solve the component twice and pin down that the second solve hands the first section back for rebuilding, and that an unsupported macro reports exactly one error whether or not a section is owned.

@@ -159,7 +159,7 @@
                 stiffener.Setter(sectionMacro, StiffenerInstances[stiffener.Index]);
             }
 
-            Section s;
+            Section existingSection = null;
             // Reuses the section this component created at the same position in an earlier solve
             // and advances modifyIndex. An object whose owner guid differs from this instance
             // throws instead.
@@ -169,31 +169,18 @@
                 {
                     throw new Exception("Component instance-object owner object GUID mismatch!");
                 }
-                s = (Section)ownedCSObjects[modifyIndex++];
-                if (sectionMacro is IRCSelfBuild rcSectionMacro)
-                {
-                    // The existing section is passed in to be rebuilt, and the creep ratio is
-                    // narrowed to float.
-                    s = rcSectionMacro.BuildSection(concrete, name, appliedElasticity, (float)creepRatio, s);
-                }
-                else
-                {
-                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"Could not build section macro:{sectionMacro.GetType().ToString()}");
-                    return null;
-                }
+                existingSection = (Section)ownedCSObjects[modifyIndex++];
             }
-            else
+            if (!(sectionMacro is IRCSelfBuild rcSectionMacro))
             {
-                if (sectionMacro is IRCSelfBuild rcSectionMacro)
-                {
-                    s = rcSectionMacro.BuildSection(concrete, name, appliedElasticity, (float)creepRatio);
-                }
-                else
-                {
-                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"Could not build section macro:{sectionMacro.GetType().ToString()}");
-                    return null;
-                }
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"Could not build section macro:{sectionMacro.GetType().ToString()}");
+                return null;
             }
+            // An existing section is passed in to be rebuilt, and the creep ratio is narrowed to
+            // float.
+            Section s = existingSection != null
+                ? rcSectionMacro.BuildSection(concrete, name, appliedElasticity, (float)creepRatio, existingSection)
+                : rcSectionMacro.BuildSection(concrete, name, appliedElasticity, (float)creepRatio);
             // A null result from BuildSection means the inputs did not describe a valid section.
             if (s == null)
             {
